An order's zip is built once and then reused for as long as the file exists. If photos are added to the order folder or changed in it after that, the archive that goes out still holds the earlier content, and nothing signals it. I'd like a per-order option, off by default, that makes the create step replace an archive older than the files in its folder. The new archive must not contain the old one. For orders that require a zip, the order's length should match the archive just built. With the option off, everything stays as today.

CreateZipFileIfNeed decides by a single test: if no file exists at ZipPath it builds one, otherwise it does nothing. Existence says nothing about content, so an archive left from an earlier run is accepted however much the folder has changed since. The transfer worker calls this method when ZipOrder is set and deletes the zip at some later point. A run that stops in between probably leaves such an archive behind for the next attempt.

I want this as a switch on the order, next to ZipOrder and in the same shape: a private bool that starts false and a plain property. Rebuilding unconditionally would be simpler, but it would alter what the existing worker gets from the same call, and some archives may have been made deliberately by another step. The switch lives in memory only. Storing it would mean a new key in the ini, which this need does not justify.

For the test itself I compare times in UTC, so a clock change between summer and winter time does not confuse it. A file counts as newer when its last write or its creation is later than the archive's last write. Creation matters because a photo copied into the folder usually keeps its old write time and only gets a fresh creation time. The walk goes through subfolders with plain GetFiles and GetDirectories, and stops at the first newer file.

Two details follow from the archive living inside the folder it packs. First, it has to be skipped in the walk. File.Copy carries over the write time of the temp file while the copy at ZipPath is created a moment later, so the archive would look newer than itself and be rebuilt on every call. Second, the outdated archive has to be deleted before ZipContent runs on OrderPath, or it would probably be packed into its successor. The price is that an exception while zipping leaves no archive at all, where before there was an outdated one. I accept that: the next call finds nothing at ZipPath and builds again, and an exception while zipping leaves no partial file there.

Take an archive last written at 10:05 and a photo in the same folder saved at 10:20. At present File.Exists is true, the block is skipped, and the 10:05 archive stays. With the option on, the photo's write time is later, the archive is deleted, the existence test now fails to find it, and a new one is built that includes the photo. If the photo was last written and created at 09:50 and nothing else is newer, both versions leave the archive alone.

The length needs attention as well. GetOrderLength uses the zip's size when a zip is required and exists, so a cached value taken from the old archive would be wrong after a rebuild. I recount right after the copy, but only when the option is on and ZipRequired is true. Doing it at that point, and not only when an old archive was removed, also covers the retry after a failed rebuild. It means a first build under the option refreshes the length too, which is correct for the archive just made. When the zip is not required I leave the length alone, because measuring the folder at that moment would probably count the archive along with the photos.

There are limits. Removing a photo leaves no newer file, so it is not noticed. The folder's own write time cannot help, since placing the archive in it updates that time as well. A file overwritten by one with older times can slip through too. I also still have to check how ForceDeleteFile behaves on a locked file: if it fails quietly, the old archive would remain in use.

Tests should pin down that with the option off an older archive survives untouched, that with it on a newer photo in the folder or a subfolder causes a rebuild, and that a second call straight afterwards does not rebuild again. One more should check that the new archive has no zip entry for its predecessor, and that Length for a required zip equals the new file's size in kilobytes.

@@ -42,6 +42,7 @@
 		/// </summary>
 		string processedOn = string.Empty;
 		bool zipOrder = false;
+		bool rebuildOutdatedZip = false;
 		bool zipRequired = false;
 		/// <summary>
 		/// -1 means unknown, so the first read of Length recalculates it.
@@ -202,6 +203,16 @@
 			set { zipOrder = value; }
 		}
 
+		/// <summary>
+		/// When true, CreateZipFileIfNeed replaces a zip older than the files in the order folder.
+		/// Kept in memory only; Save does not write it.
+		/// </summary>
+		public bool RebuildOutdatedZip
+		{
+			get { return rebuildOutdatedZip; }
+			set { rebuildOutdatedZip = value; }
+		}
+
 		public bool ZipRequired
 		{
 			get { return zipRequired; }
@@ -229,11 +240,14 @@
 		/// The zip is first built in the system temp folder, outside the folder being zipped, and
 		/// is copied to ZipPath only after ZipContent returns. An exception during zipping
 		/// therefore leaves no partial archive at ZipPath, and the temp file is deleted in every
-		/// case.
+		/// case. An existing zip is kept unless RebuildOutdatedZip is set and the zip is outdated.
 		/// </summary>
 		public void CreateZipFileIfNeed()
 		{
 			string zipPath = ZipPath;
+			// The old zip lies inside the folder being zipped, so it is deleted first to keep it
+			// out of the new one.
+			if(rebuildOutdatedZip && IsZipOutdated()) DeleteZipFile();
 			if(!File.Exists(zipPath))
 			{
 				string tempZipPath = Path.GetTempFileName();
@@ -241,12 +255,40 @@
 				{
 					ZipHelper.ZipContent(tempZipPath, 0, OrderPath);
 					File.Copy(tempZipPath, zipPath, true);
+					// The cached length may still be the size of the replaced zip.
+					if(rebuildOutdatedZip && ZipRequired) RecalcLength();
 				}
 				finally
 				{
 					CommonHelper.ForceDeleteFile(tempZipPath);
 				}				
 			}
+		}
+
+		private bool IsZipOutdated()
+		{
+			FileInfo zipFile = new FileInfo(ZipPath);
+			return zipFile.Exists && HasNewerFile(new DirectoryInfo(orderPath), zipFile);
+		}
+
+		/// <summary>
+		/// Creation time counts too, because a file copied into the folder keeps its old write
+		/// time. Deleted files are not noticed.
+		/// </summary>
+		private static bool HasNewerFile(DirectoryInfo directory, FileInfo zipFile)
+		{
+			DateTime zipTime = zipFile.LastWriteTimeUtc;
+			foreach(FileInfo file in directory.GetFiles())
+			{
+				// The zip itself is created at ZipPath after its content was written.
+				if(string.Compare(file.FullName, zipFile.FullName, true) == 0) continue;
+				if(file.LastWriteTimeUtc > zipTime || file.CreationTimeUtc > zipTime) return true;
+			}
+			foreach(DirectoryInfo subDirectory in directory.GetDirectories())
+			{
+				if(HasNewerFile(subDirectory, zipFile)) return true;
+			}
+			return false;
 		}
 
 		private int GetOrderLength()
